The tray pause options allow a second request to go out while the first is still being sent. A double click on a pause length, or reopening the options and picking something else, sends overlapping pause requests and records extra analytics, so the length that takes effect is left to chance.

Only one request should be in progress at a time, covering both the fixed lengths and the set-time choice. Further choices made meanwhile are ignored and not recorded. The options should not open until the request finishes, though closing them must always work. After a failed request the user can choose again.

SelectTime sets IsPauseOptionsOpen to false, then awaits the publish of a PauseVpnConnectionMessage, then starts the analytics call. SetTime has the same shape with ShowPauseConnectionDialog, but without the analytics call. Closing the options first looks as if it prevents a second choice, but it only changes a bound property. Neither method checks whether an earlier call is still sitting at its await, so nothing in the logic stops a second one from running alongside it.

There are two ways into that state. One is a quick double click, where the second click lands before the view has taken the options away. The other goes through OpenOptions, which simply flips IsPauseOptionsOpen. While a publish is pending the property is false, so a press on the toggle makes it true again and offers the whole list for another choice. How wide the window is depends on how long PublishAsync takes, which probably includes the work its subscribers do; pausing a VPN connection is unlikely to be instant.

Take a user who picks 15 and, with that publish still pending, reopens the options and picks 30. Under the present lines the first call publishes 900 seconds and the second publishes 1800 seconds without waiting for the first. If both publishes succeed, two tray_app_pause events are recorded, one with "15" and one with "30". Which pause wins is up to whatever handles the messages. With the new lines the first choice publishes 900, the toggle declines to open the list, and a call with 30 that arrives anyway returns before it computes or sends anything. Only the "15" event is recorded.

A plain double click on 15 is the simpler case. Today it gives two messages of 900 seconds and, on success, two events, so the usage figures count one decision twice. Afterwards it gives one message and one event. The conversion of minutes to seconds is not part of the problem and I leave it alone.

The remedy is a single private flag, _isRequestPending, claimed through a small TryBeginRequest method and released in a finally block. Both publishing methods share it. Separate flags would still let the set-time dialog request go out in the middle of a fixed-length pause, and that is the same conflict in another form: one request is already pausing the connection while the other asks the user how long to pause it.

I consider expressing this through the commands' can-execute side, which would grey the choices out. The drawback is the command that takes an int. As far as I know, the MvvmLight generic command converts a string parameter when it executes but refuses one of the wrong type when it evaluates a can-execute predicate. A view that passes the minutes as text would then end up with a permanently disabled button. Checking inside the methods carries no such risk and also covers a click that is already queued when the state changes.

Using IsPauseOptionsOpen itself as the guard, by refusing a choice when the options are closed, is tempting as well. It would tie sending to a property that describes what the view displays, and the toggle can make it true again during the await. It also could not tell a closed list from a request in progress. A dedicated flag says exactly what is meant.

OpenOptions needs its own condition. If it kept flipping freely, the user could open a list in which every entry is silently ignored, which is a poor exchange for the original fault. So it returns early only when a request is pending and the options are closed. If they are open for some reason, the toggle still closes them, because nobody should be stuck with an open list. When nothing is pending it behaves as it does now.

Failure matters here more than usual, because a flag that stays set would make the pause choices dead until restart. This view model is registered as a singleton, so there is no fresh instance to recover with. That is why the reset sits in a finally block in both methods. I do not catch anything: an exception from the publish still leaves the method as it does today, and SelectTime still skips the analytics call in that case. The options stay closed after a failure, but the toggle opens them again and the user can retry.

The flag is released before the analytics call starts, and that call still runs through Task.Run without being awaited. Slow or failing analytics therefore cannot hold up the next pause. A plain bool is sufficient as long as the commands run on the UI thread, which is the normal arrangement for bound commands. I would not reach for a lock or an interlocked field unless some caller turns out to execute them from elsewhere.

One thing still has to be checked: whether the publish of ShowPauseConnectionDialog completes once the dialog is shown or only once it is dismissed. In the second case the tray options stay unavailable while the dialog is up. I find that acceptable, since the user is already choosing a pause length there, but it is worth knowing. A subscriber that never completes would also keep the options shut, and that would be a fault in the subscriber that is better mended there.

Tests should use a message bus whose publish task the test completes by hand. Execute the select command with 15 and then 30 before completing it, and expect exactly one message, for 900 seconds. Do the same with the set-time command second, and then with the order reversed. While the task is pending, the toggle must leave IsPauseOptionsOpen false, and must still turn it from true to false. After completion the toggle opens the options and a new choice is sent. A publish that fails must also free the next attempt, which pins down the finally block. For the analytics, the ignored choice must produce no event.

@@ -1,8 +1,10 @@
 /*
  * Drives a tray pause toggle. One command opens or closes the pause options, a second publishes a
  * pause request for a chosen number of minutes, and a third asks for the pause dialog with its
- * set-time option selected. Both publishing paths close the options before sending, and the
- * chosen-time path also records an analytics event without waiting for it.
+ * set-time option selected. Both publishing paths close the options before sending, and only one
+ * request is in progress at a time: until it has finished, further choices are ignored and the
+ * options cannot be opened again. The chosen-time path also records an analytics event without
+ * waiting for it.
  */
 using NorroNix.Domain.Dto;
 using NorroNix.Domain.Messaging;
@@ -20,6 +22,10 @@
 public class QuickConnectPauseToggleViewModel : ViewModelBase, IQuickConnectPauseToggleViewModel
 {
     private bool _isPauseOptionsOpen;
+
+    // True from the moment a choice is accepted until its message has been published or has failed.
+    private bool _isRequestPending;
+
     private ICommand _selectTimeCommand;
     private ICommand _setTimeInAppCommand;
     private readonly IAnalyticsService _analyticsService;
@@ -88,20 +94,52 @@
 
     private void OpenOptions()
     {
+        // Closing always works. Opening has to wait for the pending request, because any option
+        // chosen before then would be ignored.
+        if (_isRequestPending && !IsPauseOptionsOpen)
+            return;
+
         IsPauseOptionsOpen = !IsPauseOptionsOpen;
     }
 
     /// <summary>
+    /// Claims the single request slot shared by both publishing paths. Returns false while an
+    /// earlier request is still being published, in which case the caller must not send anything.
+    /// A caller that gets true has to reset the flag when its request ends.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        // Commands are executed on the UI thread, so a plain flag is enough.
+        if (_isRequestPending)
+            return false;
+
+        _isRequestPending = true;
+        return true;
+    }
+
+    /// <summary>
     /// Converts minutes to seconds for the message, so 15 becomes 900, while the analytics event
-    /// keeps the minute value as text.
+    /// keeps the minute value as text. A choice made while another request is pending is neither
+    /// sent nor recorded.
     /// </summary>
     private async Task SelectTime(int minutes)
     {
-        int seconds = minutes * 60;
+        if (!TryBeginRequest())
+            return;
 
-        IsPauseOptionsOpen = false;
+        try
+        {
+            int seconds = minutes * 60;
 
-        await _messageBus.PublishAsync(new PauseVpnConnectionMessage(seconds));
+            IsPauseOptionsOpen = false;
+
+            await _messageBus.PublishAsync(new PauseVpnConnectionMessage(seconds));
+        }
+        finally
+        {
+            // Also reached when publishing fails, so the user can choose again.
+            _isRequestPending = false;
+        }
 
         // Runs fire-and-forget on the thread pool so analytics cannot delay the pause, and any
         // failure in that task goes unobserved here.
@@ -110,13 +148,23 @@
 
     private async Task SetTime()
     {
-        IsPauseOptionsOpen = false;
+        if (!TryBeginRequest())
+            return;
 
-        // No pause length is sent on this path; IsSetTimeSelected is the only field set on the
-        // message.
-        await _messageBus.PublishAsync(new ShowPauseConnectionDialog()
+        try
         {
-            IsSetTimeSelected = true
-        });
+            IsPauseOptionsOpen = false;
+
+            // No pause length is sent on this path; IsSetTimeSelected is the only field set on the
+            // message.
+            await _messageBus.PublishAsync(new ShowPauseConnectionDialog()
+            {
+                IsSetTimeSelected = true
+            });
+        }
+        finally
+        {
+            _isRequestPending = false;
+        }
     }
 }
